The rules for placing times between, before and after the loaded bars are spelled out several times in the chart's time and index conversions. The spacing of the last two bars is worked out in both directions, the same interpolation is written once for times between bars and again for times after the last one, and lists with no bars and one bar get separate branches with the same answer. Anyone adjusting one copy can easily miss another. Please state each rule once. Every index, time and pixel returned today must stay the same.

The conversions between bar indexes and times go in two directions, and each direction carries its own version of the same knowledge. GetTimeByIndex turns an index into an open time and GetIndexByTime does the reverse with a fractional result. Both need to know how far apart bars are once they leave the loaded range, and both work that out themselves from the last two entries of the list. Nothing is wrong with the results, but the rule has no single home.

GetIndexByTime is the more repetitive of the two. It has a branch for an empty list and another for a list of one, and both return 0, with a comment in the first that already speaks of fewer than two bars. Past the first bar it then splits into a branch for times at or after the last bar and a binary search for times between bars, and each ends in the same expression: a bar's index plus the elapsed ticks divided by a spacing, with a guard for a zero spacing.

Those two endings differ only in which bar is the starting point and which spacing applies. For a time between bars, the starting point is the last bar opened at or before it, and the spacing is the distance to the following bar. For a time after the last bar, the starting point is still the last bar opened at or before it, but there is no following bar, so the preceding spacing stands in. If I express that substitution once, the two branches become one.

So I want two small pieces: one that finds the last bar opened at or before a time, and one that gives the ticks from a bar to the next, using the last spacing for the last bar and zero when there is only one bar. The search can cover the last bar too if its upper bound starts at times.Count instead of the last index. That bound is never read, because the middle of the range is always below it while the two are more than one apart.

GetTimeByIndex can use the same spacing. At present it returns early for an index inside the list and then picks between two extrapolation formulas, one for negative indexes and one for indexes past the end. Both count steps from the bar at the end that was crossed. Clamping the index to the list gives that bar directly, and the difference between the index and the clamped value is the number of steps, negative on the left and positive on the right. For a loaded index the difference is zero, so the bar's own time comes back, and adding a zero TimeSpan keeps the DateTime's Kind.

Take bars at 10:00, 10:05 and 10:10. For index 5 the present code computes 10:10 plus 3 times five minutes, which is 10:25. With clamping, the nearest bar is 2 and the difference is 3, so it is the same 10:25. For index -2 the present code gives 10:00 minus ten minutes, 09:50; clamped, the nearest bar is 0, the difference is -2, and the answer is again 09:50.

In the other direction, 10:07 over the same bars currently ends the search with low at 1 and returns 1 plus 2/5, or 1.4. The wider search looks at bar 1, then at bar 2, settles on bar 1, and the shared expression gives 1.4. For 10:25 the present code takes the branch after the last bar and returns 2 plus 15/5, which is 5. The new path finds bar 2, takes the five minutes before it as the step, and also returns 5.

The zero spacing needs care. With bars at 10:00, 10:05 and 10:05, a time of 10:20 is pinned to index 2 today because the last step is zero. The search lands on bar 2, the step comes out as zero, and the guard keeps the answer at 2. Starting from the last pair's left bar instead would have let me drop the substitution rule, but it would give 1 in this case, and it could round differently for ordinary times. Counting from the last bar itself avoids both.

The branch for times at or before the first bar stays on its own. Its division has no zero guard, so if the first two bars opened at the same moment it yields an infinite or undefined index, where the shared expression would yield 0. Folding it in would look tidy but would quietly change a result, and this work is meant to change none. If that case should behave differently, it deserves a decision of its own.

There is another asymmetry I keep on purpose. GetTimeByIndex uses the last spacing at both ends, while GetIndexByTime uses the first two bars for early times. With bars at 10:00, 10:05 and 10:20, index -1 gives 09:45, yet 09:45 maps back to index -3. Unifying that would move dates shown for negative indexes, so GetTimeByIndex asks for the step of the last bar explicitly and its comment says that this holds at both ends.

Two smaller repetitions belong to the same cleanup. GetPixelByDateTime and GetAbsolutePixelByDateTime both spell out the trip from time to index to pixel, and differ only in that the latter answers null for an empty list or a time before the first bar. I let both go through one private method that takes the list as an argument. Having one public method call the other would be shorter, but it would ask for the open times twice, and the delegate that ChartViewModel passes in projects and copies them on every call.

GetUserDateTimeByIndex adds the user offset by hand, although UtcToUserTime right below it does exactly that. Routing it through UtcToUserTime leaves one place that says how a UTC time becomes a user time. The open times are still read before the offset, so the order in which the two delegates run does not change either. All public signatures stay as they are, so the crosshair, drawing and closing deal chart code that calls them compiles untouched.

The cost is slight. A time after the last bar now goes through the search instead of being answered by one comparison, and a loaded index reads two more entries to obtain a step that is then multiplied by zero. Both are negligible for a list in memory. The search relies on ascending open times, as the present one already does, and for such a list the last bar at or before a time is unique, so a different sequence of probes cannot end elsewhere.

A test should pin the values rather than the structure: no bars, one bar, a time exactly on the first, a middle and the last bar, a time between bars, and times and indexes beyond both ends. Unevenly spaced bars matter most, because equal spacing would hide a step taken from the wrong pair. A list whose last two bars share an open time should keep pinning later times to the last index, and GetAbsolutePixelByDateTime should still give null before the first bar and an extrapolated pixel after the last.

@@ -49,7 +49,7 @@
         {
             // The index may be fractional, negative or past the last bar, so the pixel can fall
             // off screen.
-            return GetPixelByIndex(transformation, GetIndexByTime(_openTimes(), time));
+            return GetPixelByTime(transformation, _openTimes(), time);
         }
 
         public double? GetAbsolutePixelByDateTime(IDateTimeTransformation transformation, DateTime time)
@@ -62,10 +62,10 @@
                 return null;
             }
 
-            return GetPixelByIndex(transformation, GetIndexByTime(times, time));
+            return GetPixelByTime(transformation, times, time);
         }
 
-        public DateTime GetUserDateTimeByIndex(int index) => GetTimeByIndex(_openTimes(), index) + _userTimeOffset();
+        public DateTime GetUserDateTimeByIndex(int index) => UtcToUserTime(GetTimeByIndex(_openTimes(), index));
 
         public DateTime UtcToUserTime(DateTime utcTime) => utcTime + _userTimeOffset();
 
@@ -100,30 +100,20 @@
                 return default;
             }
 
-            if (index >= 0 && index < times.Count)
-            {
-                return times[index];
-            }
-
-            // The step comes from the last two bars and is used at both ends; with one bar it is
-            // zero, so every out-of-range index gives that bar's time.
-            var step = times.Count > 1 ? times[times.Count - 1] - times[times.Count - 2] : TimeSpan.Zero;
-            // Bars at 10:00, 10:05 and 10:10: index 5 gives 10:10 + 3 × 5 min = 10:25, and index
-            // -2 gives 10:00 - 10 min = 09:50.
-            return index < 0 ? times[0] + TimeSpan.FromTicks(step.Ticks * index) : times[times.Count - 1] + TimeSpan.FromTicks(step.Ticks * (index - times.Count + 1));
+            // An out-of-range index is counted in steps from the bar at that end; a loaded index is
+            // its own nearest bar and moves by no step.
+            var nearest = Math.Max(0, Math.Min(index, times.Count - 1));
+            // The step of the last bar is used at both ends. Bars at 10:00, 10:05 and 10:10: index 5
+            // gives 10:10 + 3 × 5 min = 10:25, and index -2 gives 10:00 - 10 min = 09:50.
+            return times[nearest] + TimeSpan.FromTicks(GetStepTicks(times, times.Count - 1) * (index - nearest));
         }
 
         private static double GetIndexByTime(IReadOnlyList<DateTime> times, DateTime time)
         {
-            if (times.Count == 0)
+            if (times.Count < 2)
             {
                 // With fewer than two bars there is no spacing to measure, so every time maps to
                 // index 0.
-                return 0;
-            }
-
-            if (times.Count == 1)
-            {
                 return 0;
             }
 
@@ -134,19 +124,42 @@
                 return -(times[0] - time).Ticks / (double)(times[1] - times[0]).Ticks;
             }
 
-            var lastIndex = times.Count - 1;
-            if (time >= times[lastIndex])
+            var bar = GetLastBarAtOrBefore(times, time);
+            var step = GetStepTicks(times, bar);
+            // Linear from that bar on: 10:02 between 10:00 (index 4) and 10:05 gives 4.4. After the
+            // last bar a zero step pins the time to the last index.
+            return bar + (step == 0 ? 0 : (time - times[bar]).Ticks / (double)step);
+        }
+
+        private double GetPixelByTime(IDateTimeTransformation transformation, IReadOnlyList<DateTime> times, DateTime time)
+        {
+            return GetPixelByIndex(transformation, GetIndexByTime(times, time));
+        }
+
+        /// <summary>
+        /// Ticks from a bar to the next one. The last bar has no next one and takes the spacing
+        /// before it; a single bar has a step of zero.
+        /// </summary>
+        private static long GetStepTicks(IReadOnlyList<DateTime> times, int bar)
+        {
+            if (times.Count < 2)
             {
-                var step = (times[lastIndex] - times[lastIndex - 1]).Ticks;
-                // After the last bar the last spacing is used, and a zero step pins the time to
-                // the last index.
-                return lastIndex + (step == 0 ? 0 : (time - times[lastIndex]).Ticks / (double)step);
+                return 0;
             }
 
+            var next = Math.Min(bar + 1, times.Count - 1);
+            return (times[next] - times[next - 1]).Ticks;
+        }
+
+        /// <summary>
+        /// Index of the last bar opened at or before the time, which must not precede the first bar.
+        /// </summary>
+        private static int GetLastBarAtOrBefore(IReadOnlyList<DateTime> times, DateTime time)
+        {
             var low = 0;
-            var high = lastIndex;
-            // Binary search that keeps times[low] <= time < times[high] and stops when the two are
-            // adjacent.
+            var high = times.Count;
+            // Binary search that keeps times[low] <= time and every bar from high on later than the
+            // time; it stops when the two are adjacent.
             while (high - low > 1)
             {
                 var middle = (low + high) / 2;
@@ -160,10 +173,7 @@
                 }
             }
 
-            var span = (times[high] - times[low]).Ticks;
-            // Interpolates linearly between the two bracketing bars: 10:02 between 10:00 (index 4)
-            // and 10:05 gives 4.4; equal times give low.
-            return low + (span == 0 ? 0 : (time - times[low]).Ticks / (double)span);
+            return low;
         }
     }
 }
